Every cluster we build is tagged with structure type STRC01, and the code that creates the cluster has no say in it. A section that needs another structure type has to patch the finished node afterwards, which is easy to forget and awkward when the cluster is optional and may yield no node. Let the caller choose the structure type code when creating a cluster, whether from a single part or from several. Clusters that do not ask for anything must keep STRC01. A blank code should be refused with an argument error right at creation, even for an optional cluster without parts.

The structure type is a literal inside `GetNode`: the `CLUSTER` initializer always sets `structure_type` to a new `CS` whose `codeValue` is "STRC01". The name, the archetype identifier, the synthesised flag and the parts all come from what the caller gave the constructor, but this one value does not. The comment above the initializer even says it is always STRC01. So the gap is simply that the value is fixed at the point of building, with no way in from outside.

A caller can get round it today by taking the returned `CLUSTER` and overwriting `structure_type`. That works on the object, since the node is cached and the same instance comes back each time. It is still a poor arrangement: the caller has to force the node to be built early, and has to cope with a null result when an optional cluster has no parts. Much of the calling code hands the `EhCluster` itself to a list of items and never touches the node, so there the choice belongs at construction.

I considered a settable property and decided against it. `GetNode` keeps the first `CLUSTER` it builds, so setting a property after that first call would silently do nothing unless I also cleared or updated the cache. A readonly field filled in the constructor avoids the question: the code is settled before any node can exist, and it sits beside `_parts`, which is also assigned only there.

Both constructors need the option, because one takes a single `ITEM` and the other an array, and a caller should not have to wrap a lone part just to pick a structure type. I put the new optional parameter last, after `isRequired`. Existing calls pass `true` for `isRequired` positionally in places, so anything inserted earlier would break them. With the parameter at the end, every present call still compiles and picks up the default. The constructor signatures do change, so any assembly compiled separately against this class has to be rebuilt.

The default is a public constant, `DefaultStructureType`, holding "STRC01". Both signatures use it, so the literal exists once instead of being repeated. It is public because a caller that decides between two codes at run time needs a way to say "the usual one" without copying the string. The parameter stays a plain string, as `codeValue` is assigned from a string already. I do not want to add an enumeration of permitted codes, because nothing here tells me the full set, and a wrong list would refuse valid documents.

What I can judge safely is a blank code, which is never a useful tag. Passing null, an empty string or only whitespace throws an `ArgumentException` naming `structureType`. I do this in the constructor and not in `GetNode`, since a blank code is a programming mistake and the stack trace should point at the line that made it. It also means an optional cluster with no parts is refused for a blank code, where a check placed after the missing-parts test would let it through unnoticed. A missing required cluster is a different matter, a data problem, and its handling stays out of this.

Take a cluster named "Diagnóza" with two parts and `isRequired` set to true. Today its node carries `codeValue` "STRC01", and with the new parameter omitted it still does. Now suppose the caller wants "STRC02", which I use only as an example value. At present there is no argument to say so and the node comes out as "STRC01"; afterwards, passing it as `structureType` gives a node with `codeValue` "STRC02" and the same name and parts. Passing " " gives no cluster at all, only the argument error.

Three comments are affected. The one above the initializer claims the type is always STRC01, which stops being true, so it has to say that the code comes from the constructor. The documentation of both constructors also needs the new parameter and the exception, in the same Slovak wording style as the rest.

Tests should pin down the default for both constructors, a chosen code for both constructors, and the refusal of null, empty and whitespace codes. One case should use an optional cluster with a null array and a blank code, to fix the point that the refusal happens at creation. Another should call `GetNode` twice and check that the chosen code is there both times. Whether the receiving service accepts a particular code in a particular section still has to be checked by whoever first uses one.

@@ -1,3 +1,4 @@
+using System;
 using SelroLor.EHealth.Xsd.EhrExtract;
 
 namespace SelroLor.EHealth.Adl
@@ -7,7 +8,14 @@
     /// </summary>
     public class EhCluster : EhNode<CLUSTER>
     {
+        /// <summary>
+        /// Kód typu štruktúry, ktorý sa použije, ak volajúci nezadá iný.
+        /// </summary>
+        public const string DefaultStructureType = "STRC01";
+
         private readonly ITEM[] _parts;
+
+        private readonly string _structureType;
 
         private CLUSTER _cluster;
 
@@ -19,10 +27,13 @@
         /// <param name="synthetized">Príznak, či bol prvok vygenerovaný systémom.</param>
         /// <param name="part">Časť klastra.</param>
         /// <param name="isRequired">Či je prvok povinný; ak chýba, vyhodí sa výnimka.</param>
-        public EhCluster(string name, string archetypeId, bool synthetized, ITEM part, bool isRequired = false) : base(name, archetypeId, synthetized, isRequired)
+        /// <param name="structureType">Kód typu štruktúry klastra.</param>
+        /// <exception cref="ArgumentException">Ak je kód typu štruktúry prázdny.</exception>
+        public EhCluster(string name, string archetypeId, bool synthetized, ITEM part, bool isRequired = false, string structureType = DefaultStructureType) : base(name, archetypeId, synthetized, isRequired)
         {
             // A single null part becomes a null array, so it counts as missing in GetNode.
             _parts = part != null ? new[] { part } : null;
+            _structureType = CheckStructureType(structureType);
         }
 
         /// <summary>
@@ -33,11 +44,30 @@
         /// <param name="synthetized">Príznak, či bol prvok vygenerovaný systémom.</param>
         /// <param name="parts">Časti klastra.</param>
         /// <param name="isRequired">Či je prvok povinný; ak chýba, vyhodí sa výnimka.</param>
-        public EhCluster(string name, string archetypeId, bool synthetized, ITEM[] parts, bool isRequired = false) : base(name, archetypeId, synthetized, isRequired)
+        /// <param name="structureType">Kód typu štruktúry klastra.</param>
+        /// <exception cref="ArgumentException">Ak je kód typu štruktúry prázdny.</exception>
+        public EhCluster(string name, string archetypeId, bool synthetized, ITEM[] parts, bool isRequired = false, string structureType = DefaultStructureType) : base(name, archetypeId, synthetized, isRequired)
         {
             // The array is kept by reference, so changes the caller makes before the first GetNode
             // call show up in the node.
             _parts = parts;
+            _structureType = CheckStructureType(structureType);
+        }
+
+        /// <summary>
+        /// Overí, či je zadaný kód typu štruktúry.
+        /// </summary>
+        /// <param name="structureType">Kód typu štruktúry klastra.</param>
+        /// <returns>Nezmenený kód typu štruktúry</returns>
+        private static string CheckStructureType(string structureType)
+        {
+            // Checked at construction, so a blank code is refused even if the cluster has no parts.
+            if (string.IsNullOrWhiteSpace(structureType))
+            {
+                throw new ArgumentException("Typ štruktúry klastra nesmie byť prázdny.", nameof(structureType));
+            }
+
+            return structureType;
         }
 
         /// <summary>
@@ -60,14 +90,14 @@
             }
 
             // The cluster is built once and cached. It shares the _parts array rather than copying
-            // it, and it is always tagged with structure type STRC01.
+            // it, and it is tagged with the structure type given to the constructor.
             return _cluster ?? (_cluster = new CLUSTER()
             {
                 name = new SIMPLE_TEXT() { originalText = Name },
                 archetype_id = ArchetypeId,
                 synthesised = Synthetized,
                 parts = _parts,
-                structure_type = new CS { codeValue = "STRC01" }
+                structure_type = new CS { codeValue = _structureType }
             });
         }
     }
